When a pickup is not stacked, the only answer available is a bare false or NotApplicable, so log lines cannot say why. Also, a non-stacking slot is described as "consumable". Skipped merges need a precise, human-readable reason, and slot kinds need accurate labels.

TryPlan folds about a dozen separate conditions into one false return. These are the wrong slot, not the host, not a pickup interaction, the feature off, nothing carried, mismatched ids, a non-finite or negative stored amount, a non-positive incoming amount, a stack limit outside 1..999, a full stack, and an incoming amount too small to change the float. Evaluate only splits out the full-stack case and reports everything else as NotApplicable. Whoever logs a skipped merge can therefore only say that it was skipped, not which rule refused it. DescribeKind has a second inaccuracy. It returns "consumable" for anything that is not a resource pack, so StackKind.None, which KindForSlot gives for every slot other than 4, 5 and 6, is labelled as a consumable.

I want a companion to TryPlan that takes the same inputs and returns the first refusal as text, or null when TryPlan would produce a plan. Changing TryPlan's signature or adding values to MergeDecision would disturb the merge code that probably switches on it today, so a separate describer is safer. I write it as one conditional chain, in the same order as TryPlan's checks, so the reason named is the one TryPlan actually trips on first. Capacity and the sum are computed up front. That is harmless, because CapacityFor returns 0 for StackKind.None and an invalid sum is only consulted after the amounts have passed their own checks. DescribeKind becomes a switch with an explicit fallback label for StackKind.None. Resource packs and consumables keep their present texts.

Some examples. Slot 4 with limit 10, stored 200 and incoming 30 makes TryPlan return false. The new describer gives "stack is full at 200 of 200". A stack limit of 0 gives "stack limit 0 is outside 1..999", where today it simply refuses. DescribeKind(StackKind.None) gives "consumable" now and "non-stacking slot" afterwards.

A test should check that the describer returns null exactly where TryPlan returns true, for example slot 4, limit 10, stored 100, incoming 30. It should also check that each single failing flag yields its own message, and that a tiny incoming amount against a large stored one is reported as not changing the stored amount.

@@ -126,6 +126,38 @@
     }
 
     /// <summary>
+    /// Why TryPlan refuses these inputs, or null when it would return a plan. The checks run in
+    /// TryPlan's order, so the first rule that fails is the one named.
+    /// </summary>
+    internal static string? DescribeRefusal(
+        int slot,
+        bool isHost,
+        bool isPickupInteraction,
+        bool featureEnabled,
+        bool hasBackpackItem,
+        bool itemIdsMatch,
+        int stackLimit,
+        float storedAmmo,
+        float incomingAmmo)
+    {
+        StackKind kind = KindForSlot(slot);
+        float capacity = CapacityFor(kind, stackLimit);
+        float sum = storedAmmo + incomingAmmo;
+        return kind == StackKind.None ? "slot " + slot + " does not stack"
+            : !isHost ? "not running on the host"
+            : !isPickupInteraction ? "not a pickup interaction"
+            : !featureEnabled ? "stacking is disabled for " + DescribeKind(kind)
+            : !hasBackpackItem ? "nothing is carried in slot " + slot
+            : !itemIdsMatch ? "the carried and picked-up item ids differ"
+            : !float.IsFinite(storedAmmo) || storedAmmo < 0f ? "stored amount " + storedAmmo + " is not valid"
+            : !float.IsFinite(incomingAmmo) || incomingAmmo <= 0f ? "incoming amount " + incomingAmmo + " is not positive"
+            : capacity <= 0f ? "stack limit " + stackLimit + " is outside 1.." + MaximumStackLimit
+            : storedAmmo >= capacity ? "stack is full at " + storedAmmo + " of " + capacity
+            : !float.IsFinite(sum) || sum <= storedAmmo ? "incoming amount " + incomingAmmo + " does not change the stored " + storedAmmo
+            : null;
+    }
+
+    /// <summary>
     /// The merge decision behind TryPlan: a full stack and a pickup that would overflow are
     /// refusals of their own, and every other case TryPlan refuses is not applicable.
     /// </summary>
@@ -172,6 +204,10 @@
     /// <summary>Resource-pack ammo as whole native packs of 100 ammo: 120 ammo is 1.2 packs.</summary>
     internal static float ResourcePackPacks(float ammo) => ammo / AmmoCapPolicy.NativePackAmmoUnits;
 
-    internal static string DescribeKind(StackKind kind) =>
-        kind == StackKind.ResourcePack ? "resource pack" : "consumable";
+    internal static string DescribeKind(StackKind kind) => kind switch
+    {
+        StackKind.ResourcePack => "resource pack",
+        StackKind.Consumable => "consumable",
+        _ => "non-stacking slot",
+    };
 }
